The drawing board has no way to start over. A player who wants a fresh board has to rub it out piece by piece with the eraser item, which only covers a rectangle of its own size. The only place the board becomes white again is inside initialisation. I would like a public way to wipe the whole board back to white at any time, for example from a reset button or another item. It should also end any stroke that is in progress, so the brush does not join the old drawing to the cleared board.

Today the white board is produced in exactly one spot. In Init, when no saved pixels exist or their length does not match texWidth * texHeight * 3, a fresh byte array is allocated and filled with 255 through two nested loops. Those loops only count pixels, while a separate index walks the buffer three bytes at a time. After Init there is no path back to that state. Eraser paints white, but only over the rectangle between two world points. It goes through DrawRect, which fills only when the start is lower than the end on both axes, and whose loop bounds leave out the end column and row. The eraser item calls it with a rectangle the size of the eraser itself, so clearing a whole board means sweeping it by hand.

I want a public Clear that turns every pixel white, marks the texture dirty and lets the usual LateUpdate upload happen. To keep one definition of "white board", I am pulling the fill out into a small private helper, FillWhite. Both Init and Clear will call it. Since every byte of an RGB24 white pixel is 255, the helper can walk pixels.Length directly instead of nesting loops over width and height. That is simpler and covers the same 15000 bytes for a 100 by 50 texture. The comment in Init that talks about nested loops becomes false, so I am rewriting it. The file header also says Init starts from a white board, and I am extending that sentence to mention the new way back to white.

I could build Clear on top of Eraser by passing the board's world corners, but I am rejecting that. It would go through the world-to-pixel mapping with its int truncation and the scale division, and it would depend on DrawRect's exclusive upper bounds landing exactly on texWidth and texHeight after clamping. It would also do nothing about stroke state. I am also not allocating a new array, because the buffer size never changes after Init and reusing it avoids garbage.

Stroke state is the subtle part. clrFingerId holds the finger that owns the current stroke, and curUV holds its last point. If Clear left those alone, the next PaintMove from that finger would call Paint with oldUV set to the pre-clear point. If the distance exceeds brushSize, that draws a line from a spot on the old drawing to wherever the finger is now. Clear therefore sets clrFingerId to -1. After that, PaintMove and PaintUp from the old finger are ignored because the ids no longer match. The next PaintDown from any finger claims the stroke and sets oldUV equal to curUV, so it stamps a single circle as usual. I do not need to reset oldUV or curUV, because PaintDown overwrites both before they are used.

Clear sets textureNeedsUpdate to true but does not call UpdateTexture itself. That matches Paint and Eraser, so several changes in one frame still become one upload. PackData saves whatever the buffer holds, so a cleared board saves as white without any change to the stored format. The saved keys stay the same.

Here is an example with a 100 by 50 texture. Say finger 3 is mid-stroke and has painted red circles. Today nothing short of repeated Eraser calls brings all 15000 bytes back to 255. With the change, Clear writes 255 into all 15000 bytes and sets clrFingerId to -1. A following PaintMove with fingerId 3 draws nothing, and a PaintUp with fingerId 3 draws nothing. A fresh PaintDown at the model's position on a 200 pixel wide board still maps to x = 100 and stamps one circle there.

Init behaves as before. The fresh-board branch still allocates texWidth * texHeight * 3 bytes, fills them with 255 and leaves the upload to the next LateUpdate. The restored branch is untouched. The existing callers keep compiling and behave as they do now: the eraser item calling Eraser, and the brush calling PaintDown, PaintMove and PaintUp with its own color.

A test should check three things. After painting and calling Clear, every byte of the buffer is 255 and the texture is marked dirty. A PaintMove or PaintUp from the finger that owned the stroke before Clear leaves the buffer white. A new PaintDown afterwards paints normally. A board created by Init with no saved data should still come out fully white, to show that the helper covers the whole buffer.

@@ -5,7 +5,7 @@
  * the buffer. Points that are far apart are joined by a line of circles. Each change only marks
  * the texture dirty, and LateUpdate uploads the buffer at most once per frame. PackData saves the
  * buffer compressed, together with the paint color, and Init restores it or starts from a white
- * board.
+ * board. Clear turns the whole board white again at any time and ends the stroke in progress.
  */
 using Game.Component;
 using Game.Core;
@@ -93,18 +93,10 @@
             }
 
             if (pixels == null || pixels.Length != texWidth * texHeight * 3) {
-                // White board: a 100 by 50 texture gives 15000 bytes, all set to 255. The nested
-                // loops only count pixels, and index walks the buffer linearly.
+                // White board: a 100 by 50 texture gives 15000 bytes, all set to 255 by
+                // FillWhite, the same fill Clear uses.
                 pixels = new byte[texWidth * texHeight * 3];
-                int index = 0;
-                for (int i = 0; i < texWidth; i++) {
-                    for (int j = 0; j < texHeight; j++) {
-                        pixels[index] = 255;
-                        pixels[index + 1] = 255;
-                        pixels[index + 2] = 255;
-                        index += 3;
-                    }
-                }
+                FillWhite ();
                 // Uploaded on the next LateUpdate rather than here.
                 textureNeedsUpdate = true;
             } else {
@@ -205,6 +197,17 @@
             textureNeedsUpdate = true;
         }
 
+        /// <summary>
+        /// Paints the whole board white again. The stroke in progress is released, so later moves
+        /// of that finger are ignored instead of drawing a line from the point before the clear;
+        /// the next PaintDown starts a new stroke. Uploaded on the next LateUpdate.
+        /// </summary>
+        public void Clear () {
+            clrFingerId = -1;
+            FillWhite ();
+            textureNeedsUpdate = true;
+        }
+
         private void Paint (Vector2 startPoint, Vector2 endPoint, Color32 color) {
             // Points within brushSize of each other are covered by one circle at the end point;
             // farther ones get a line of circles.
@@ -215,6 +218,15 @@
             }
 
             textureNeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Sets every byte of pixels to 255, which is white in RGB24.
+        /// </summary>
+        private void FillWhite () {
+            for (int i = 0; i < pixels.Length; i++) {
+                pixels[i] = 255;
+            }
         }
 
         private void DrawRect (Vector2 start, Vector2 end, Color32 color) {
